Binding a command to an element's GotKeyboardFocus or LostKeyboardFocus through the Commanding attached properties can leak memory. When the command leads back to the element, as a view model holding its view does, the element is never released. Clearing the property also leaves the old command held for as long as the element lives, and each further set and clear holds one more. Elements and commands should become collectable once nothing else uses them, and clearing a property should let go of its command. Which commands run on focus changes, and when, should stay as it is.

The class keeps a static list of CommandConnection objects per event, and each connection pairs a weak reference to the element with a strong reference to the command. The weak reference is there so that the static lists do not keep elements alive. That intent only holds if nothing else reachable from the list leads to the element, and the strong Command property is exactly such a path.

The chain is easy to follow: static list, connection, Command, whatever the command closes over. A command whose delegate captures a view model is ordinary, and a view model that holds its view, or a command written in code-behind that captures the control, is common enough. In that case the element is strongly reachable from a static field, so its weak reference never yields null. TrimConnections removes only entries whose Source is null, so the entry stays for the life of the process, and the element stays with it.

The second problem is in the two Remove methods. They find the connections for the target and detach their handlers, but they never take those connections out of the list. The entry survives with its old command still set, and trimming does not touch it because the element is alive. So even a command that has nothing to do with the element is held after the property is cleared, and a property that is switched on and off repeatedly leaves one dead entry behind each time.

Take one text box and the lost-focus property, going from null to command A, then null, then command B, then null. Under the present lines the list holds one entry after A, still one after the first clear, two after B and still two at the end, with both A and B held. With the new lines the element has one entry after A, none after the clear, one after B and none at the end. If the property goes on from B to C instead, the present Modify also writes C into the stale entry that used to hold A, which does no harm but shows that the list no longer describes what is subscribed.

I do not think either fault makes a command run twice today. A stale connection has had its handler detached, so no event reaches it, and detaching it again on a later clear does nothing. The damage is retention and ever longer scans, not wrong execution, and I want to keep it that way: a focus change must still run the current command once, with a null parameter, if CanExecute allows.

The smallest repair would be to have Remove also delete the matching entries. That cures the second fault but not the first, because a page that is simply dropped never sets its properties back to null. Nobody calls Remove for it, and the command still pins the element from the static list. I want one structure that settles both cases.

Holding the command weakly in the connection is tempting but not enough. While a command is set, the element's property value keeps a reference to it, so the connection would not lose it at the next collection, but Remove would still leave a dead entry behind at each clear. Holding the connection weakly in the list would work, since the element's event keeps the connection alive through the handler, but it needs still more pruning, and Remove would still have to delete entries.

What the relation calls for is an entry that lives exactly as long as its element, even if the value refers back to the key. ConditionalWeakTable in System.Runtime.CompilerServices gives precisely that: the key is held weakly, and the value counts as reachable through the table only while the key is reachable from elsewhere. A cycle from element to connection to command to element is then collected as a whole. The table also compares keys by reference, which is the comparison the current Where clauses make with Source and target.

I also consider dropping the connections altogether and attaching a static handler that reads the attached property from the sender. It would work, but it is a larger rewrite and shifts a small behaviour: if another handler clears the property while the event is already being dispatched, the connection still has its command, whereas the property would read null. Keeping CommandConnection with its handler avoids that question and leaves the add, modify and remove split as it stands.

With the table, each element has at most one connection per event, so the loops become a single TryGetValue. Add runs only when the old value is not a command and the new one is, and Remove now deletes the entry whenever a command goes to null, so a second Add for the same element finds the key free. That matters, because the table's Add throws on a duplicate key, and it is the deletion in Remove that keeps a set, clear, set sequence legal. In Add I keep the subscription ahead of the table insert, so a target that is not a UIElement still fails at the subscription as it does now.

Several things become unnecessary. TrimConnections has no work left, because the table drops entries of collected elements by itself. The connection no longer has to know its element, so the weak reference, the Source property and the first constructor parameter all go. With them go the only uses of System, System.Collections.Generic and System.Linq that I find, so one import for the table's namespace takes the place of those three. The comments that describe lists, pruning and the weak back reference would become false, so they have to be rewritten too.

There is a side benefit. Attached properties can be set from more than one UI thread when an application runs several dispatchers, and a plain List shared between them is not safe for that. ConditionalWeakTable is documented as thread safe for its operations, so two windows on different threads no longer risk corrupting shared state. It is not the reason for the choice, but it counts in its favour over another hand-managed list.

The public surface does not move: both dependency properties, their names and metadata and the static getters and setters stay, so XAML that uses them needs no change. The one thing a caller could notice is that objects are released sooner. Code that relied on this class to keep a command alive after clearing the property would lose that, but I cannot think of a legitimate reason to depend on it. While a command is set, the element holds it through the property value anyway.

A test should pin down the collection first. In a separate non-inlined method on an STA thread it creates an element, sets the lost-focus property to a command whose delegate captures that element, and returns only a weak reference; after a forced collection the reference should be dead, where the present lines keep it alive. A second case sets and clears a command on a living element and expects the command to be collectable. A third raises the event after the steps A, null, B, C and expects C to run exactly once, and nothing to run after a final clear. All three belong to both events, since their code is parallel but separate.

@@ -2,16 +2,14 @@
  * Lets XAML bind an ICommand to an element's GotKeyboardFocus or LostKeyboardFocus event through
  * attached properties. Setting a property runs its change callback, which chooses add, modify or
  * remove from whether the old and new values are commands. Each subscription is a
- * CommandConnection kept in a static list shared by all elements, with one list per event. A
- * connection holds its element only weakly, and each list is pruned of collected elements before
- * it is read or changed. When the event fires, the connection runs its current command with a null
- * parameter if CanExecute allows.
+ * CommandConnection kept in a static table, one table per event, keyed by the element. A table
+ * holds its elements weakly and a connection only for as long as its element lives, even when the
+ * command leads back to that element. When the event fires, the connection runs its current
+ * command with a null parameter if CanExecute allows.
  */
 namespace Daltemex.Presentation.Controls
 {
-    using System;
-    using System.Collections.Generic;
-    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -20,18 +18,18 @@
         public static readonly DependencyProperty GotKeyboardFocusProperty;
         public static readonly DependencyProperty LostKeyboardFocusProperty;
         /// <summary>
-        /// One entry per subscribed handler; entries are found again by comparing their element
-        /// with the target.
+        /// One entry per element that currently has a command. An entry neither keeps its element
+        /// alive nor outlives it, whatever the command refers to.
         /// </summary>
-        private static List<CommandConnection> _LostKeyboardFocusConnections;
-        private static List<CommandConnection> _GotKeyboardFocusConnections;
+        private static readonly ConditionalWeakTable<UIElement, CommandConnection> _LostKeyboardFocusConnections;
+        private static readonly ConditionalWeakTable<UIElement, CommandConnection> _GotKeyboardFocusConnections;
 
         static Commanding()
         {
             GotKeyboardFocusProperty = DependencyProperty.RegisterAttached("GotKeyboardFocus", typeof(ICommand), typeof(Commanding), new UIPropertyMetadata(null, GotKeyboardFocusPropertyChanged));
             LostKeyboardFocusProperty = DependencyProperty.RegisterAttached("LostKeyboardFocus", typeof(ICommand), typeof(Commanding), new UIPropertyMetadata(null, LostKeyboardFocusPropertyChanged));
-            _LostKeyboardFocusConnections = new List<CommandConnection>();
-            _GotKeyboardFocusConnections = new List<CommandConnection>();
+            _LostKeyboardFocusConnections = new ConditionalWeakTable<UIElement, CommandConnection>();
+            _GotKeyboardFocusConnections = new ConditionalWeakTable<UIElement, CommandConnection>();
         }
 
         public static ICommand GetGotKeyboardFocus(UIElement obj)
@@ -77,34 +75,37 @@
 
         private static void RemoveLostKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_LostKeyboardFocusConnections);
-            // Detaches the handler of each remaining connection whose element is the target.
-            foreach (CommandConnection commandConnection in _LostKeyboardFocusConnections.Where(c => c.Source == target))
-                target.LostKeyboardFocus -= commandConnection.EventHandler;
+            CommandConnection commandConnection;
+            if (!_LostKeyboardFocusConnections.TryGetValue(target, out commandConnection))
+                return;
+
+            target.LostKeyboardFocus -= commandConnection.EventHandler;
+            // Dropping the entry releases the command and leaves the element free to be added
+            // again later.
+            _LostKeyboardFocusConnections.Remove(target);
         }
 
         private static void AddLostKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_LostKeyboardFocusConnections);
-            var commandConnection = new CommandConnection(target, command);
-            // The handler is a method of the connection, so the element's event keeps the
-            // connection alive for as long as the element lives, while the connection points back
-            // only weakly.
+            var commandConnection = new CommandConnection(command);
+            // The handler is a method of the connection, so the element's event refers to the
+            // connection while it is attached. The table entry is what Modify and Remove use to
+            // find it again.
             target.LostKeyboardFocus += commandConnection.EventHandler;
-            _LostKeyboardFocusConnections.Add(commandConnection);
+            _LostKeyboardFocusConnections.Add(target, commandConnection);
         }
 
         private static void ModifyLostKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_LostKeyboardFocusConnections);
-            // Every connection for this element gets the new command, so the next focus change
-            // runs it without resubscribing.
-            foreach (CommandConnection commandConnection in _LostKeyboardFocusConnections.Where(c => c.Source == target))
+            // The element's connection gets the new command, so the next focus change runs it
+            // without resubscribing.
+            CommandConnection commandConnection;
+            if (_LostKeyboardFocusConnections.TryGetValue(target, out commandConnection))
                 commandConnection.Command = command;
         }
 
         /// <summary>
-        /// Applies the same dispatch as the lost-focus callback, but to the got-focus list and
+        /// Applies the same dispatch as the lost-focus callback, but to the got-focus table and
         /// event.
         /// </summary>
         private static void GotKeyboardFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,54 +126,41 @@
 
         private static void RemoveGotKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_GotKeyboardFocusConnections);
-            foreach (CommandConnection commandConnection in _GotKeyboardFocusConnections.Where(c => c.Source == target))
-                target.GotKeyboardFocus -= commandConnection.EventHandler;
+            CommandConnection commandConnection;
+            if (!_GotKeyboardFocusConnections.TryGetValue(target, out commandConnection))
+                return;
+
+            target.GotKeyboardFocus -= commandConnection.EventHandler;
+            _GotKeyboardFocusConnections.Remove(target);
         }
 
         private static void AddGotKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_GotKeyboardFocusConnections);
-            var commandConnection = new CommandConnection(target, command);
+            var commandConnection = new CommandConnection(command);
             target.GotKeyboardFocus += commandConnection.EventHandler;
-            _GotKeyboardFocusConnections.Add(commandConnection);
+            _GotKeyboardFocusConnections.Add(target, commandConnection);
         }
 
         private static void ModifyGotKeyboardFocus(UIElement target, ICommand command)
         {
-            TrimConnections(_GotKeyboardFocusConnections);
-            foreach (CommandConnection commandConnection in _GotKeyboardFocusConnections.Where(c => c.Source == target))
+            CommandConnection commandConnection;
+            if (_GotKeyboardFocusConnections.TryGetValue(target, out commandConnection))
                 commandConnection.Command = command;
         }
 
         /// <summary>
-        /// Drops connections whose element has been garbage-collected, because their weak reference
-        /// then yields null.
-        /// </summary>
-        private static void TrimConnections(List<CommandConnection> connections)
-        {
-            connections.RemoveAll(c => c.Source == null);
-        }
-
-        /// <summary>
-        /// Pairs an element with the command to run. The element is held by a weak reference so
-        /// that the static lists do not keep it alive.
+        /// Holds the command to run for one element and one event, with the handler that runs it.
+        /// The element itself is known only to the table that maps it to its connection.
         /// </summary>
         private sealed class CommandConnection
         {
-            // Fields...
-            private readonly WeakReference _Source;
-
             // Constructors...
-            public CommandConnection(UIElement source, ICommand command)
+            public CommandConnection(ICommand command)
             {
-                _Source = new WeakReference(source);
                 Command = command;
             }
 
             // Properties...
-            public UIElement Source => _Source.Target as UIElement;
-
             public ICommand Command { get; set; }
 
             // Methods...
